The TwiCas API tests point the process-wide HTTP proxy (WebRequest.DefaultWebProxy) at a throwaway loopback server. They never put the old proxy back, and they never shut the server down. After the class runs, every other web request in the test process goes through a stand-in server or through a port that was closed on purpose. Each test also leaves a listening socket and a thread behind. Each test should clean up after itself: restore the proxy it found and stop the stand-in servers it started, without tearing down the test run.

Every test in this class reaches the stand-in API through a single trick. `Serve` opens a `TcpListener` on loopback port 0 and runs `TwiCasApiServer.Program.Serve` on a background thread. It then assigns a new `WebProxy` to `WebRequest.DefaultWebProxy`, so `TwiCasAPI` sends its requests there without knowing it. The unreachable-API test goes further. It points the proxy at a listener it has just stopped, so requests hit a closed port.

That static property belongs to the whole process, and nothing in the class ever sets it back. When the last test of the class finishes, the proxy is left at either a live stand-in or a dead port, depending on which test ran last. xUnit runs test classes in different collections in parallel by default. Any other test in the assembly that goes through `WebRequest` can therefore be sent somewhere it never meant to go, and fail in ways that depend on ordering. The listeners are never stopped either. Each call to `Serve` leaves a bound socket and a background thread blocked in the stand-in server until the process exits.

The fix belongs at the level of the test instance, because xUnit builds a fresh instance for each test and disposes it afterwards. I want the class to implement `IDisposable`. The constructor records whatever `DefaultWebProxy` holds on entry, and `Dispose` writes it back. `Serve` becomes an instance method that remembers every listener it starts, and `Dispose` stops them all. The tests call `Serve(...)` unqualified from instance methods, so turning it from static into an instance method needs no change at the call sites. The manual proxy assignment in the unreachable test also needs no special handling, because the restore in `Dispose` undoes it as well.

I considered resetting the proxy to null at the end of each test instead. That would throw away whatever the runner or the machine had set up, which is exactly the kind of leak I am trying to remove. Saving and restoring the actual previous value is the faithful choice. A try/finally inside each test would also work, but it repeats the same code three times and is easy to forget in the next test someone adds. The constructor and `Dispose` pair covers every test, including future ones.

Stopping a listener that another thread is waiting on has a sharp edge. `TcpListener.AcceptTcpClient` probably throws a `SocketException` when the listener is stopped underneath it. Depending on where `Program.Serve` happens to be at that moment, it may instead see an `ObjectDisposedException`, or an `InvalidOperationException` from calling into a listener that is no longer started. An unhandled exception on any thread, background or not, takes down the whole test host. So the thread body has to absorb exactly those shutdown exceptions. I put the call into a small static `Run` wrapper that catches those three types and nothing else. A real failure inside the stand-in server of some other kind still surfaces.

Take the unreachable test as an example. Today it ends with `DefaultWebProxy` set to `http://127.0.0.1:<port>` of a stopped listener, and that stays true after the test finishes. Any later `WebRequest` in the process then fails to connect. After the change, `Dispose` runs once the test completes and sets the proxy back to the object the constructor captured. The listener started by its `Serve(Alice(...))` call is stopped, and its thread leaves through the catch in `Run` instead of hanging around. The `closed` listener is already stopped by the test itself, so it does not need tracking.

For the comments test, the proxy goes from the original value to the stand-in while the test runs, and back to the original value afterwards. Its single listener is stopped in `Dispose`. None of the assertions change. During the test body, the proxy and the server behave exactly as before, so the checks on live status, on comment slots and IDs, and on the unreachable case all keep their meaning.

The edits needed are the `System` and `System.Collections.Generic` imports (for `IDisposable` and `List`), the fields together with the constructor and `Dispose`, and the reworked `Serve` with its `Run` wrapper. The comment above `Serve` gets one more line saying that the stand-in stops when the test is disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -6,15 +8,53 @@
 
 namespace TwiCas.Tests
 {
-    public class TwiCasApiTests
+    public class TwiCasApiTests : IDisposable
     {
+        // The proxy setting is process-wide, so every test puts back what it found.
+        readonly IWebProxy originalProxy;
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+
+        public TwiCasApiTests()
+        {
+            originalProxy = WebRequest.DefaultWebProxy;
+        }
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = originalProxy;
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+        }
+
         // Starts the API stand-in on a free loopback port and points the HTTP proxy at it.
-        static void Serve(JObject data)
+        // The stand-in stops when the test is disposed.
+        void Serve(JObject data)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() => TwiCasApiServer.Program.Serve(listener, data)) { IsBackground = true }.Start();
+            listeners.Add(listener);
+            new Thread(() => Run(listener, data)) { IsBackground = true }.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://" + listener.LocalEndpoint);
+        }
+
+        static void Run(TcpListener listener, JObject data)
+        {
+            try
+            {
+                TwiCasApiServer.Program.Serve(listener, data);
+            }
+            catch (SocketException)
+            {
+                // Raised when Dispose stops the listener while it waits for a client.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         static JObject Alice(JArray comments)
